Several query methods on the line board build their results with hand-written loops: make an empty list, nest foreach loops, call Add, and for some queries track a running maximum that clears and refills the list. The file already uses LINQ in other places, and these loops hide what each query returns. This matters most in the "most lines only" branch of GetCritical and in GetNOptimal. The queries should read as plain expressions of what they select. Every result must stay exactly as it is today: the same tiles, in the same order, with duplicates kept, for all callers.

The board answers the AI's move-search questions through a group of small query methods. GetWinning, GetCritical, GetNOptimal, GetFigTiles, GetLongestTiles and GetEmptyTiles all build their answers the same way. Each creates a new List<SmartTile>, loops over lines or tiles, and adds matching elements one at a time. The constructor does the same when it fills emptyTiles from the grid. Meanwhile GetNeighbors, GetActiveTilesNeighbor with a predicate, and the first step of GetWinning and GetCritical already use Where and ToList. So the file mixes two styles for the same kind of operation.

The loops hurt most where they track a maximum. In the mostLinesOnly branch of GetCritical, max starts at 0. For each blocking tile the loop compares NumberOfLinesContaining(fig) with max: an equal count appends the tile, and a larger count clears the list, adds the tile and raises max. To know the final result you have to simulate the loop. GetNOptimal works the same way on IsNOptimal(n, fig), with an extra tileOpt > 0 guard. Both loops are correct, but each carries a long comment just to explain what it returns, and I would rather the code said that directly.

The simpler methods follow one pattern. GetWinning and the plain branch of GetCritical filter lines and then flatten each line's blockingTiles. GetLongestTiles flattens criticalTilesMax of the lines at maximum LengthPossible. GetFigTiles filters the grid by Type. GetEmptyTiles copies emptyTiles. Each of these is a Where, a Where followed by a SelectMany, or a plain copy, and I want them written that way.

I keep each method's result exactly as it is today, so the first question is what the loops really return. Take the mostLinesOnly branch. No count is negative, because it is a number of lines, so max never goes below 0 and only rises. Once max rises, every tile collected before it is gone. So the final list holds every blocking tile whose count equals the largest count seen, starting from 0, in the order the tiles were visited. A tile that appears in two Critical lines appears twice. If every count is 0, max stays 0 and every blocking tile is kept. If there are no Critical lines, the list is empty.

With counts 1, 2, 2 for tiles a, b, c, the loop gives [a], then [b], then [b, c]. A selection that keeps the tiles whose count equals the maximum also gives [b, c]. With counts 0, 0 for a and b, the loop keeps [a, b]. The new version must give the same, so the maximum has to start at 0 rather than come from the sequence alone.

For that reason I use Aggregate with a seed of 0 and Math.Max, not Max(). The seed matches the loop's starting value and it handles an empty sequence, where Max() would throw. Math.Max comes from System, which the file already imports. The count for each tile is computed once and kept next to the tile in an anonymous pair, so NumberOfLinesContaining runs once per tile occurrence, as it does now. Then one Where on count == max and a Select back to the tile keep order and duplicates.

Both branches of GetCritical start from the same list: the flattened blockingTiles of the Critical lines of fig. I build that list once. When mostLinesOnly is false I return it unchanged. Otherwise I apply the count filter. Now each branch no longer repeats the line filtering, and the two branches visibly differ only in the final filter.

GetNOptimal needs the same check. A score of 0 or less never enters the list. A positive score equal to max is appended, and a larger one clears the list and becomes max. Since max starts at 0 and rises only on positive scores, the result is the active tiles whose score equals the largest positive score, in active-tile order. If no tile scores above 0, the result is empty. I score each tile once, seed the maximum at 0 with Aggregate, and keep the tiles where max > 0 and the score equals max. The max > 0 condition is what keeps the "nothing positive" case empty. Scores 2, 0, 3, 3 give max 3 and keep the last two tiles. Scores 0, −1 give max 0 and an empty list, the same as the loop.

In GetFigTiles and the constructor, board is a SmartTile[,]. A multidimensional array enumerates only as non-generic IEnumerable, so Cast<SmartTile>() is the natural way to query it. It visits elements in the same row-major order as foreach. So emptyTiles keeps the order GetEmptyTiles and the AI's fallback sorting see today, and GetFigTiles returns tiles in the same order. The constructor comment explains that each tile enters emptyTiles exactly once, so I reword it for the new idiom. GridToLineBoard later calls Clear on emptyTiles and refills it. That still works, because ToList produces an ordinary List<SmartTile>.

GetEmptyTiles must keep returning a copy, not the internal list, because its comment promises that callers can change the result and that Play can run while they loop over it. The List<T> copy constructor does exactly that in one line. The comment stays correct as written.

In GetLongestTiles I keep the early return for a side with no lines, because Max throws on an empty sequence. I read FigToLines once into a local instead of calling it three times. The remaining work is a Where on LengthPossible == maxLength and a SelectMany over criticalTilesMax. The comment's example, where lengths 3, 5, 5 give the tiles of both length-5 lines, still holds.

I keep failure behaviour unchanged. FigToLines returns null for Figure.empty. Today GetWinning and GetCritical would then throw from Where, and GetLongestTiles from reading Count on null. The new code calls the same members on the same null, so it throws in the same places with the same exception types. Nothing callers do now changes. AIHardcore's GetCritical(Figure.player, true), AIUltraEasy's GetWinning, AINightmare's GetNOptimal, the MediumHard GetLongestTiles call and the empty-tile fallback all get the same list contents. One thing I still have to check: blockingTiles and criticalTilesMax probably hold SmartTile elements. SelectMany then infers SmartTile and ToList produces the List<SmartTile> the signatures require.

I leave UpdateActiveTiles, Split, SetState and ToString alone even though they have their own awkwardness. Those are update and formatting paths, not list-building queries, and mixing them in would blur what this change is about.

Tests should pin down the tricky cases. For GetCritical with mostLinesOnly: a board where blocking tiles have unequal line counts, where two Critical lines share a blocking tile (the duplicate must survive), and where every count is zero (every blocking tile is returned). For GetNOptimal: no tile scoring above zero gives an empty list. A freshly constructed 3×3 board should list all nine tiles as empty, in row-major order. GetFigTiles(Figure.empty) on that board should return the same tiles in the same order.

@@ -67,16 +67,11 @@
             this.AILines = new List<Line>();
             this.PlayerLines = new List<Line>();
 
-            emptyTiles = new List<SmartTile>();
+            // Cast walks the two-dimensional array in the same order as foreach and visits every
+            // element once, so each tile enters emptyTiles exactly once.
+            emptyTiles = board.Cast<SmartTile>().ToList();
             activeTiles = new List<SmartTile>();
             activeTilesNeighbor = new List<SmartTile>();
-
-            // foreach over a two-dimensional array visits every element once, so each tile enters
-            // emptyTiles exactly once.
-            foreach (SmartTile tile in board)
-            {
-                emptyTiles.Add(tile);
-            }
 
             this.State = BoardState.active;
 
@@ -307,14 +302,7 @@
         {
             // Returns a copy, so callers can change the result without touching emptyTiles, and
             // Play can run while a caller loops over it.
-            List<SmartTile> ret = new List<SmartTile>();
-
-            foreach (var t in this.emptyTiles)
-            {
-                ret.Add(t);
-            }
-
-            return ret;
+            return new List<SmartTile>(this.emptyTiles);
         }
 
         public List<SmartTile> GetActiveTiles()
@@ -505,16 +493,10 @@
         {
             // Collects the blockingTiles of every Winable line of fig. A tile shared by two such
             // lines is listed twice, and the list is empty when no line qualifies.
-            List<Line> wins = this.FigToLines(fig).Where(l => l.Winable).ToList();
-            List<SmartTile> ret = new List<SmartTile>();
-            foreach (var win in wins)
-            {
-                foreach (var tile in win.blockingTiles)
-                {
-                    ret.Add(tile);
-                }
-            }
-            return ret;
+            return this.FigToLines(fig)
+                .Where(l => l.Winable)
+                .SelectMany(l => l.blockingTiles)
+                .ToList();
         }
 
         /// <summary>
@@ -526,49 +508,26 @@
         /// <returns></returns>
         public List<SmartTile> GetCritical(Figure fig, bool mostLinesOnly = false)
         {
+            // All blocking tiles of every Critical line, duplicates included.
+            List<SmartTile> blocking = this.FigToLines(fig)
+                .Where(l => l.Critical)
+                .SelectMany(l => l.blockingTiles)
+                .ToList();
+
             if (!mostLinesOnly)
             {
-                // All blocking tiles of every Critical line, duplicates included.
-                List<Line> criticals = this.FigToLines(fig).Where(l => l.Critical).ToList();
-                List<SmartTile> ret = new List<SmartTile>();
-                foreach (var critical in criticals)
-                {
-                    foreach (var tile in critical.blockingTiles)
-                    {
-                        ret.Add(tile);
-                    }
-                }
-                return ret;
-            }
-            else
-            {
-                // Keeps only the blocking tiles whose NumberOfLinesContaining(fig) equals the
-                // highest count seen: a larger count clears the list, and an equal one adds to it.
-                // Example: counts 1, 2, 2 for tiles a, b, c give [a], then [b], then [b, c]. max
-                // starts at 0, so tiles with count 0 stay until a higher count appears.
-                int max = 0;
-                int num = 0;
-                List<Line> criticals = this.FigToLines(fig).Where(l => l.Critical).ToList();
-                List<SmartTile> ret = new List<SmartTile>();
-                foreach (var critical in criticals)
-                {
-                    foreach (var tile in critical.blockingTiles)
-                    {
-                        num = tile.NumberOfLinesContaining(fig);
-                        if (num == max)
-                        {
-                            ret.Add(tile);
-                        }
-                        if (num > max)
-                        {
-                            max = num;
-                            ret.Clear();
-                            ret.Add(tile);
-                        }
-                    }
-                }
-                return ret;
-            }
+                return blocking;
+            }
+
+            // Keeps only the blocking tiles whose NumberOfLinesContaining(fig) equals the highest
+            // count among them, in order and with duplicates. Example: counts 1, 2, 2 for tiles a,
+            // b, c give [b, c]. The maximum starts at 0, so when every count is 0 all blocking
+            // tiles are returned.
+            var counted = blocking
+                .Select(t => new { Tile = t, Count = t.NumberOfLinesContaining(fig) })
+                .ToList();
+            int max = counted.Aggregate(0, (m, c) => Math.Max(m, c.Count));
+            return counted.Where(c => c.Count == max).Select(c => c.Tile).ToList();
         }
 
         /// <summary>
@@ -631,44 +590,20 @@
 
         public List<SmartTile> GetNOptimal(Figure fig, int n)
         {
-            // Keeps the active tiles with the highest positive IsNOptimal(n, fig) score. Scores of
-            // 0 or below are ignored, a higher score clears the list, and an equal one joins it.
-            // Example: scores 2, 0, 3, 3 leave the last two tiles.
-            int tileOpt = 0;
-            int max = 0;
-            List<SmartTile> ret = new List<SmartTile>();
-            foreach (SmartTile tile in this.GetActiveTiles())
-            {
-                tileOpt = tile.IsNOptimal(n, fig);
-                if (tileOpt > 0)
-                {
-                    if (tileOpt == max)
-                    {
-                        ret.Add(tile);
-                    }
-                    if (tileOpt > max)
-                    {
-                        ret.Clear();
-                        ret.Add(tile);
-                        max = tileOpt;
-                    }
-                }
-            }
-            return ret;
+            // Keeps the active tiles with the highest positive IsNOptimal(n, fig) score, in
+            // active-tile order. Scores of 0 or below are ignored, so the list is empty when no
+            // tile scores above 0. Example: scores 2, 0, 3, 3 leave the last two tiles.
+            var scored = this.GetActiveTiles()
+                .Select(t => new { Tile = t, Score = t.IsNOptimal(n, fig) })
+                .ToList();
+            int max = scored.Aggregate(0, (m, s) => Math.Max(m, s.Score));
+            return scored.Where(s => max > 0 && s.Score == max).Select(s => s.Tile).ToList();
         }
 
         public List<SmartTile> GetFigTiles(Figure fig)
         {
             // Scans the whole grid; with Figure.empty it returns every unplayed tile.
-            List<SmartTile> ret = new List<SmartTile>();
-            foreach (var tile in this.board)
-            {
-                if (tile.Type == fig)
-                {
-                    ret.Add(tile);
-                }
-            }
-            return ret;
+            return this.board.Cast<SmartTile>().Where(t => t.Type == fig).ToList();
         }
 
         public List<SmartTile> GetNeighborTiles(Figure fig)
@@ -687,20 +622,16 @@
             // With no lines for fig the result is empty, which also keeps Max from throwing on an
             // empty sequence. Otherwise every line whose LengthPossible equals the maximum adds
             // its criticalTilesMax; e.g. lengths 3, 5, 5 add the tiles of both length-5 lines.
-            List<SmartTile> ret = new List<SmartTile>();
-            if (FigToLines(fig).Count == 0)
-            {
-                return ret;
-            }
-            int maxLength = FigToLines(fig).Max(l => l.LengthPossible);
-            foreach (var line in FigToLines(fig).Where(l => l.LengthPossible == maxLength))
-            {
-                foreach (var tile in line.criticalTilesMax)
-                {
-                    ret.Add(tile);
-                }
-            }
-            return ret;
+            List<Line> lines = FigToLines(fig);
+            if (lines.Count == 0)
+            {
+                return new List<SmartTile>();
+            }
+            int maxLength = lines.Max(l => l.LengthPossible);
+            return lines
+                .Where(l => l.LengthPossible == maxLength)
+                .SelectMany(l => l.criticalTilesMax)
+                .ToList();
         }
 
         /// <summary>
